Start and stop notices of the event queue go to the notification assemblies under "CAPS" independently of each other. When the queue starts and stops in quick succession, the stop notice can finish before the start notice, and whoever receives them is left believing that the queue is running when it is not. Notices should reach the assemblies one at a time, in the order in which they were raised, even if that makes a later one wait. A notice that fails must not hold up those behind it, and a lone notice should go out as promptly as today.

Each of the two handlers is async void and awaits its own call to Execute with "CAPS" and the event arguments. Nothing connects one call to the other. As soon as Execute yields for the first time, the handler returns to whoever raised the event, and the next event can begin its own Execute while the first is still in progress. The order in which notices complete then depends on how long each call happens to take.

For most events that would be a small matter, but these two describe opposite states of one thing. A receiver that keeps the latest notice as the current state ends up wrong when they swap, and stays wrong until the queue changes state again. A region crossing or a short disconnect is probably where a stop and a start fall close together.

Take a running event at 0 ms whose Execute needs 50 ms, and a stopped event at 10 ms whose Execute needs 5 ms. Under the present lines the stop finishes at about 15 ms and the start at about 50 ms, so the last thing delivered is the start. With ordering in place the start still finishes at about 50 ms, the stop begins only then, and it finishes at about 55 ms. The last notice is then the true one.

I want a single sender that both handlers go through, with each notice waiting for the one raised just before it. Every notice gets a TaskCompletionSource. Under a short lock it takes the task left by its predecessor and leaves its own in the same field, then it awaits the predecessor outside the lock. Position is therefore fixed at the moment the event arrives, before any waiting begins.

A SemaphoreSlim with one slot is the obvious shorter route, but it makes no promise about the order in which waiters are released, and order is the whole point here. Holding the lock while sending is also wrong: Execute may do real work before it first yields, and a second network thread would be blocked for that time. Swapping two references under the lock and doing everything else outside it avoids both problems.

The lone notice is the second case worth checking with values. If nothing is in progress, the predecessor's task is already complete, either because it is the completed task the field starts with or because the previous sender has finished. Awaiting a completed task carries straight on without yielding, so Execute is still called synchronously on the thread that raised the event, just as it is now. Only a notice raised while another is in progress starts later than before.

Failure must not break the chain. The completion source is completed in a finally block, always with a plain result and never with an exception, so a waiting notice never sees its predecessor's error. If the start notice in the example throws an OperationCanceledException at 20 ms, it is swallowed as today and the stop goes out at 20 ms. If it throws something outside the three swallowed types, the finally block still releases the stop, and the exception then leaves the async void sender as it leaves the handler today.

The handlers differ in one detail: the stop handler checks NotificationAssemblies for null, while the running handler lets the NullReferenceException be absorbed. Both end with no notice sent. With one sender the check can sit there once and serve both. It is made when the notice's turn comes, not when the event is raised, so a notice that had to wait uses whatever value is present then. I keep the NullReferenceException catch, because the property is read again for the call and could have become null in between.

The handlers themselves become ordinary void methods that hand over an async lambda. I keep the Execute call inside each of them so that it receives the same statically typed arguments as now; a shared method taking a base type might bind differently, depending on how Execute is declared. The lambda awaits the call, so it fits Func<Task> whatever awaitable Execute returns.

Two consequences need stating. A call to Execute that never completes would now hold back every later notice, where today it would only lose itself; I accept that, since a timeout would mean inventing a limit and deciding what becomes of the late notice. And a notice still waiting when Dispose removes the handlers is sent afterwards, which fits today's behaviour, where a notice raised before disposal is not recalled either. A comment in Dispose should say so, and the header comment needs to describe the sender, since it speaks of two async void handlers.

A test should pin the order with an Execute stand-in whose first call is held open: raise running, then stopped, confirm that the second call has not begun, release the first, and confirm that the second follows. A variant should make the first call fail, once with a swallowed exception type and once with another, and still expect the second. A last one should raise a single event with nothing pending and check that Execute has been entered by the time the raise returns. How easily NotificationAssemblies can be replaced in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Forwards the network layer's event-queue start and stop notices to the notification assemblies
  * under the "CAPS" type. The constructor subscribes both handlers and Dispose removes them before
- * the base class finishes its own disposal. Both handlers are async void: cancellation, disposal
- * and null-reference exceptions are swallowed, and any other exception leaves the handler.
+ * the base class finishes its own disposal. Both handlers pass their notice to one async void
+ * sender, which starts a notice only after the one raised before it has finished, so that starts
+ * and stops reach the assemblies in order. Cancellation, disposal and null-reference exceptions
+ * are swallowed there, and any other exception leaves the sender.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using OpenMetaverse;
 using CorradeConfiguration;
 
@@ -18,6 +21,10 @@
         private readonly Logging.Log _log;
         private CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
+
+        // Guards _lastNotice, which completes when the most recently raised notice has finished.
+        private readonly object _noticeLock = new object();
+        private Task _lastNotice = Task.FromResult(true);
 
         public EventQueue(
             Corrade corrade,
@@ -48,21 +55,48 @@
             if (_configuration != null)
                 _configuration.PropertyChanged -= Configuration_PropertyChanged;
 
-            // Dispose of the event queue event handlers.
+            // Dispose of the event queue event handlers. Notices that were raised before this point
+            // and still wait for their turn are sent all the same.
             _corrade.Network.EventQueueRunning -= Network_EventQueueRunning;
             _corrade.Network.EventQueueStopped -= Network_EventQueueStopped;
             // The base disposal runs last, after this class's handlers are gone.
             base.Dispose(disposing);
         }
 
-        private async void Network_EventQueueStopped(object sender, EventQueueStoppedEventArgs e)
+        private void Network_EventQueueStopped(object sender, EventQueueStoppedEventArgs e)
         {
+            ForwardInOrder(async () => await _corrade.NotificationAssemblies.Execute("CAPS", e));
+        }
+
+        private void Network_EventQueueRunning(object sender, EventQueueRunningEventArgs e)
+        {
+            ForwardInOrder(async () => await _corrade.NotificationAssemblies.Execute("CAPS", e));
+        }
+
+        /// <summary>
+        ///     Sends a notice once the notice raised before it has finished.
+        /// </summary>
+        private async void ForwardInOrder(Func<Task> notice)
+        {
+            // Take a place behind the latest notice. The lock covers only this exchange, so a slow
+            // notice never blocks the thread that raises the next one.
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_noticeLock)
+            {
+                previous = _lastNotice;
+                _lastNotice = finished.Task;
+            }
+
             try
             {
-                // A null NotificationAssemblies is checked first, so a stop notice is simply
-                // dropped when there is nothing to notify.
+                // This never throws: a notice always completes its task with a plain result.
+                await previous;
+
+                // A null NotificationAssemblies is checked first, so a notice is simply dropped
+                // when there is nothing to notify.
                 if (_corrade.NotificationAssemblies != null)
-                    await _corrade.NotificationAssemblies.Execute("CAPS", e);
+                    await notice();
             }
             catch (OperationCanceledException)
             {
@@ -73,25 +107,10 @@
             catch (NullReferenceException)
             {
             }
-        }
-
-        private async void Network_EventQueueRunning(object sender, EventQueueRunningEventArgs e)
-        {
-            try
+            finally
             {
-                // There is no null check here. A null NotificationAssemblies raises a
-                // NullReferenceException, which the empty catch below absorbs, so no notice is
-                // sent.
-                await _corrade.NotificationAssemblies.Execute("CAPS", e);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (NullReferenceException)
-            {
+                // Let the next notice go, also when this one failed.
+                finished.SetResult(true);
             }
         }
 
